The giant hand's hover, swat and fade-out each carry their own copy of the same timing loop, and each one starts the next from its last line, so the order of the attack is hard to follow or adjust. The copies also share a gap: a hover or swat time of zero skips that stage entirely, so the hand never reaches its hover alpha, or reports a hit while still raised and tilted. Make the sequence readable in one place, and have every stage show its finished state for at least one frame before the next stage or the callback. Positive timings must play exactly as today.

The animation is three stages, and each is a separate coroutine with the same skeleton: a time counter, a total, a while loop that adds Time.deltaTime, a clamped fraction t, one to four lines of real work and a yield. The only things that differ are the duration and what is done with t. The order of the stages is not written down anywhere as such except in the opening comment; in the code it has to be pieced together from the StartCoroutine call that closes FadeUpCoroutine and the one that follows the callback in SwatCoroutine.

The repeated skeleton also repeats a fault. The comment in the fade-up loop says that clamping makes the last frame land exactly on full alpha, and that is true once the loop has been entered. The condition is time < totalTime with time starting at 0, though, so a total of 0 never enters it. Nothing then applies the end state, and the code after the loop carries on as if the stage has played.

The swat is where this matters most. Init tilts the hand by maxAngle, and the swat loop is what brings it down and turns it back to startingRotation. With a swatTime of 0 and a hand starting at y 3, the present lines leave it at y 3 with the -30 degree tilt, call _targetReachedDelegate straight away and begin fading. The callback is meant to run when the hand is at full swing, and here it runs with the hand still raised. A hoverTime of 0 is milder: SetAlpha is not called before the swat, so the hand swings at whatever alpha it spawned with instead of 0.2.

I want one coroutine that reads top to bottom as hover, swat, callback, fade-out, wait, destroy, plus one helper that owns the timing. The helper takes a duration and an action receiving the progress. Its loop tests the time after the step, so the step always runs at least once, and it passes 1 directly when the duration is not positive. That second part is needed because dividing by a zero total gives infinity, or NaN if deltaTime is also 0 while the game is paused, and neither belongs in a position or an alpha.

I could instead set the end state by hand after each of the three loops. That closes the gap but puts each stage's formula in the file twice and leaves the skeleton in triplicate, so the next change to the timing still has to be made three times. Folding the loops into a single Update with a state field is another route, but it swaps a linear sequence for a switch and makes the order no easier to see. Passing each stage's work as a lambda keeps the swat arithmetic as it is, in the same position inside a block that receives t.

Positive timings have to behave as they do now, frame for frame. Take a swatTime of 0.5 and frames of 0.2 seconds: the present loop yields fractions of 0.4, 0.8 and 1, then leaves because 0.6 is not below 0.5. The new loop performs the same additions and the same clamped division, and the check at the bottom stops it at the same point. The only check that moves is the very first one, and for a positive total it always passes anyway. The scrapper attack calls Init with 1.5 and 0.5, so it gets the same motion.

The handover between stages needs care too. Today StartCoroutine runs the next stage's first step in the frame in which the previous one finishes. Yielding on a nested coroutine keeps that, because Unity resumes the waiting coroutine as soon as the inner one completes, so no idle frame slips in between stages. I also keep reading startPosition after the hover rather than in Init, since something may move the hand while it hovers and the swat should start from wherever it then is. The delegate call stays between the swat and the fade-out, and the two-second wait before Destroy stays at the end.

The visible difference is therefore confined to stages without length. With a swatTime of 0 the helper passes 1 once, which puts the hand that starts at y 3 at about y 0 with its tilt gone, waits one frame and then lets the callback run. That callback now comes a frame later than the immediate one of today, which is the price of the landed pose actually being drawn. With a hoverTime of 0 the hand gets alpha 0.2 for a frame before it swings. A negative time takes the same path.

A play mode test should pin both sides. For zero times it should record the position and rotation inside the callback and expect the height near 0 and the spawn rotation, with the alpha at 0.2. For ordinary times it should check that the callback fires exactly once, after the swat duration has elapsed and before the alpha starts to drop, and that the object is destroyed after the fade and the wait. The opening comment also needs a small correction, since it speaks of three chained coroutines and the stages become phases of one sequence.

@@ -1,5 +1,5 @@
 /*
- * Animates a faint hand in three chained coroutines: it fades up to alpha 0.2 over the hover time,
+ * Animates a faint hand in three timed phases: it fades up to alpha 0.2 over the hover time,
  * swats down over the swat time, then fades out and destroys itself. Init must be called to store
  * the timings and callback and to start the chain. The callback fires when the swat ends, before
  * the fade-out starts.
@@ -27,34 +27,19 @@
         // The hand starts tilted -30 degrees about z from its spawn rotation, and the swat turns
         // it back to startingRotation.
         transform.rotation *= Quaternion.Euler(0, 0, maxAngle); 
-        StartCoroutine(FadeUpCoroutine());
+        StartCoroutine(SwatSequenceCoroutine());
     }
 
-    private IEnumerator FadeUpCoroutine()
+    private IEnumerator SwatSequenceCoroutine()
     {
-        float time = 0f;
-        float totalTime = _hoverTime;
-        while (time < totalTime)
+        yield return StartCoroutine(PhaseCoroutine(_hoverTime, t =>
         {
-            time += Time.deltaTime;
-            // Clamping makes the last frame land exactly on full alpha even when the accumulated
-            // time overshoots.
-            float t = Mathf.Clamp(time / totalTime, 0f, 1f);
             Utils.SetAlpha(gameObject, t * _totalAlpha);
-            yield return null;
-        }
-        StartCoroutine(SwatCoroutine());
-    }
+        }));
 
-    private IEnumerator SwatCoroutine()
-    {
-        float time = 0f;
-        float totalTime = _swatTime;
         Vector3 startPosition = this.transform.position;
-        while (time < totalTime)
+        yield return StartCoroutine(PhaseCoroutine(_swatTime, t =>
         {
-            time += Time.deltaTime;
-            float t = Mathf.Clamp(time / totalTime, 0f, 1f);
             // heightT is 1.24 × sin(0.3π) ≈ 1.0 at t = 0, peaks at 1.24 near t ≈ 0.29, and reaches
             // 0 at t = 1. The y expression reduces to startPosition.y × heightT, so a hand
             // starting at y 3 rises to about 3.72 and ends at y 0.
@@ -63,26 +48,30 @@
 
             float angle = Mathf.Lerp(maxAngle, 0f, t);
             transform.rotation = startingRotation * Quaternion.Euler(0, 0, angle); 
-            yield return null;
-        }
+        }));
         // The callback runs after the final frame of the swat, when the hand is at full swing, and
         // before the fade-out begins.
         _targetReachedDelegate(this.gameObject);
-        StartCoroutine(FadeOutCoroutine());
-    }
 
-    private IEnumerator FadeOutCoroutine()
-    {
-        float time = 0f;
-        float totalTime = 0.2f;
-        while (time < totalTime)
+        yield return StartCoroutine(PhaseCoroutine(0.2f, t =>
         {
-            time += Time.deltaTime;
-            float t = Mathf.Clamp(time / totalTime, 0f, 1f);
             Utils.SetAlpha(gameObject, _totalAlpha - t * _totalAlpha);
-            yield return null;
-        }
+        }));
         yield return new WaitForSeconds(2f);
         Destroy(gameObject);
     }
+
+    // Runs one timed phase. applyStep gets the progress of the phase every frame, and the last value
+    // is always exactly 1, even when the accumulated time overshoots or the phase has no length.
+    private IEnumerator PhaseCoroutine(float totalTime, System.Action<float> applyStep)
+    {
+        float time = 0f;
+        do
+        {
+            time += Time.deltaTime;
+            applyStep(totalTime > 0f ? Mathf.Clamp(time / totalTime, 0f, 1f) : 1f);
+            yield return null;
+        }
+        while (time < totalTime);
+    }
 }
